Once a buried coin or bonus shovel is fully dug, there is a gap before it flies off while the speech line plays. In that gap, and during the flight, the item still accepts digs and swamp resets. A swamp followed by re-digging the same holes can complete the item a second time, which means a second round of hints, a second flight and a second reward. The dig-up flow also relies on a reward field that must be set before the flight starts. Once an item is dug up it should stay dug up, and its hints, flight and reward should happen exactly once.

An item counts distinct holes dug over it. Every new hole is added to `holes` and also increments `countDigHole`. When that count equals the number of set cells in the mask, `DigUp` runs and `Dig` returns true. A hole that is already in the list is rejected, so repeated triggers from the same hole do nothing. `Swamp` sets the counter to zero and clears the list, which throws away partial progress. That is the documented intent.

The problem is that nothing ever marks the item as finished. For a treasure, `DigUp` starts the flight immediately. For a coin or a bonus shovel, it asks Peppa to speak and starts the flight only inside the speech callback. Between the completing dig and the moment `Destroy` runs at the end of a two-second flight, the component is still fully live. `Swamp` can clear `holes` and zero `countDigHole` in that window. After that, re-digging the same cells passes the `holes.Contains` check, because the list is empty, and the counter climbs back up. When it reaches the mask count, `DigUp` runs again.

Here is a three-cell coin with holes A, B and C. Today, digging A, B and C returns false, false, true, and SayHP19 starts. If a swamp lands before the line ends, then `countDigHole` is 0 and `holes` is empty. Digging A, B and C again returns false, false, true. A second SayHP19 queues a second flight, and when both flights end `DugUpCoin` runs twice. The second `Destroy` targets an object that is already being destroyed. With the lock in place, the first A, B, C still gives false, false, true. The swamp is ignored, and the second A, B, C gives false, false, false. There is one speech, one flight and one `DugUpCoin`.

The other weakness is structural. The reward reaches the tween through the `callback` field. Its own comment warns that the field must be set before `MoveToSlot`, because the completion calls it with no null check. Each of the three switch cases assigns `callback` by hand and then picks between two positions by hand. That gives six nearly identical destination lines and three reward assignments, and any new case has to remember the ordering rule. `transform.GetChild(0).gameObject.SetActive(true)` is also called twice, once before the switch and once after it.

I want an explicit lifecycle instead of more flags. A small private enum `State` has the values `Buried`, `Revealed` and `Flying`. `DigUp` moves the item from `Buried` to `Revealed` as its first statement. `MoveToSlot` moves it to `Flying`. `Dig` refuses anything that is not `Buried`, and `Swamp` leaves any other state untouched. The enum also tells a reader which phase the coin and shovel cases are waiting in. `Revealed` is exactly the speech gap, the window where the bug lives.

A tempting smaller fix is to let `Swamp` keep the counter once it has reached the mask count. That would still let a dig during the speech gap reach `DigUp` in odd orderings, and it would leave the counter and the list as two sources of truth. I am removing `countDigHole` entirely and comparing `holes.Count` against the mask count. The list already holds exactly the distinct holes counted, because a hole is added only when it is not already present. The two numbers are always equal today, so nothing changes for a buried item. That includes the documented example: for a 3-cell mask, the third distinct hole returns true and a repeat returns false.

For the reward, I drop the field and let `MoveToSlot` take only `isDjiDig`. It asks two small helpers for the slot position and the reward based on `_Type`. `GetSlotPosition` sends bonus shovels to `DjiBar` or `PirateBar` and everything else to `LibraDji` or `LibraPirate`, which is the mapping the switch encodes today. `GetReward` returns a `TweenCallback` that calls `DugUpCoin`, `DigUpBonusShovel` or `DigUpTreasure` with the side. The completion closure captures that local delegate, so there is no ordering rule left to document. `TweenCallback` comes from DOTween, which the file already imports.

One behavioural detail matters here. Today, for coins and shovels, the target position is read inside the speech callback, when the flight actually starts, not when the item is dug up. The scales and bars may move in the meantime. I keep that timing by computing the position inside `MoveToSlot`, which the coin and shovel cases still call only from their speech callbacks. The treasure case still flies at once. `Shiny.Play()` still runs right after the coin's flight starts, and the coin's tween is still registered with `AddTween` only when the flight begins.

`MoveToSlot` returns early when the state is already `Flying`. I add this guard only because the state now exists. It keeps the promise of one flight and one reward per item even if a speech callback were ever invoked twice. It is cheap, and it matches the lifecycle rather than being a generic guard.

Inside `DigUp`, the order of effects stays as it is: the side's treasure line, then `ExtractTreasure` on each hole with `BigHole == null`, then enabling the first child, then the type switch, then activating and reparenting `BigHole`. The only change there is that the redundant second `SetActive(true)` on the first child goes away. Since the child was already active, dropping the repeat changes nothing visible.

Several comments have to follow the code. The class header now says that the item locks once dug up. The doc on `Dig` should mention that it returns false after the item is dug up. The `callback` doc disappears along with the field. The `MoveToSlot` summary now says where the item goes and when the position is read. The `Swamp` doc states that an item already dug up keeps its holes and its pending reward. The coin and shovel comment in the switch no longer mentions a callback being set up, only that the flight waits for the speech line.

Callers are unaffected in signature. `HoleController2` calls `Treasure.Dig(this, isDjiDig)` and `Treasure.Swamp()`, and both keep their public signatures and their behaviour while the item is buried. `GetSelectedIndex`, `RotateClockwise` and the `MyType` enum are untouched, so the level builder and the example scene that set up treasures by type and mask keep working. `MoveToSlot`, the removed field and the new helpers are all private.

A test should pin down a few things. A buried item behaves as before: false until the last distinct hole, then true, and repeats return false. After completion, a call to `Swamp` followed by re-digging every cell returns false each time, and the reward runs once. A swamp before completion still resets progress, so a 3-cell item swamped after two holes needs all three again. Each type should reach its expected slot: coins and treasures go to the scales, and bonus shovels go to the bars.

@@ -3,7 +3,8 @@
  * distinct hole dug over it is counted. Once the count reaches the mask's cell count, the item is
  * dug up: hints play, its holes are updated and it flies to the digging side's scale or bar. When
  * the flight ends, the type-specific GameController2 reward runs and the object is destroyed.
- * Swamp resets the partial digging progress.
+ * Swamp resets the partial digging progress. Once dug up, the item is locked: further digs and
+ * swamps are ignored, so the hints, the flight and the reward happen exactly once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,25 +23,26 @@
     List<HoleController2> holes = new List<HoleController2>();
     public ArrayLayout Map;
     float durationFly = 2f;
-    int countDigHole;
-    /// <summary>
-    /// The reward to run when the flight ends. It must be set before MoveToSlot, because the
-    /// completion calls it without a null check.
-    /// </summary>
-    TweenCallback callback;
+
+    /// <summary>
+    /// Where the item is in its life: still under the sand, dug up and waiting for its hint to
+    /// finish, or flying to its slot.
+    /// </summary>
+    enum State { Buried, Revealed, Flying }
+    State state = State.Buried;
 
     /// <summary>
     /// Returns true only on the dig that completes the item. For a 3-cell mask, the third distinct
-    /// hole returns true and a repeated hole returns false.
+    /// hole returns true and a repeated hole returns false. Once the item is dug up, every dig
+    /// returns false.
     /// </summary>
     public bool Dig(HoleController2 hole, bool isDjiDig)
     {
-        if (holes.Contains(hole))
+        if (state != State.Buried || holes.Contains(hole))
             return false;
-        countDigHole++;
 
         holes.Add(hole);
-        if (countDigHole == GetSelectedIndex().Count)
+        if (holes.Count == GetSelectedIndex().Count)
         {
             DigUp(isDjiDig);
             return true;
@@ -50,6 +52,7 @@
 
     void DigUp(bool isDjiDig)
     {
+        state = State.Revealed;
         if (isDjiDig)
         {
             GameController2.instance.SayTreasureHP();
@@ -69,29 +72,15 @@
         switch (_Type)
         {
             case MyType.Treasure:
-                callback = () =>
-                {
-                    GameController2.instance.DigUpTreasure(isDjiDig);
-                };
-                if (isDjiDig)
-                    MoveToSlot(GameController2.instance.LibraDji.position);
-                else
-                    MoveToSlot(GameController2.instance.LibraPirate.position);
+                MoveToSlot(isDjiDig);
                 break;
 
-            // For coins and bonus shovels, the callback and the flight are set up inside the
-            // speech callback, so they start only after the line finishes.
+            // Coins and bonus shovels start their flight inside the speech callback, so they fly
+            // only after the line finishes.
             case MyType.Coin:
                 GameController2.instance.Peppa.SayHP19(() =>
                 {
-                    callback = () =>
-                    {
-                        GameController2.instance.DugUpCoin(isDjiDig);
-                    };
-                    if (isDjiDig)
-                        MoveToSlot(GameController2.instance.LibraDji.position);
-                    else
-                        MoveToSlot(GameController2.instance.LibraPirate.position);
+                    MoveToSlot(isDjiDig);
                     Shiny.Play();
                 });
                 break;
@@ -99,19 +88,11 @@
             case MyType.ShovelBonus:
                 GameController2.instance.Peppa.SayHP18(() =>
                 {
-                    callback = () =>
-                    {
-                        GameController2.instance.DigUpBonusShovel(isDjiDig);
-                    };
-                    if (isDjiDig)
-                        MoveToSlot(GameController2.instance.DjiBar.transform.position);
-                    else
-                        MoveToSlot(GameController2.instance.PirateBar.transform.position);
+                    MoveToSlot(isDjiDig);
                 });
                 break;
         }
 
-        transform.GetChild(0).gameObject.SetActive(true);
         if (BigHole != null)
         {
             BigHole.SetActive(true);
@@ -121,26 +102,66 @@
     }
 
     /// <summary>
-    /// Shrinks the item to 70 percent while moving it, both over 2 seconds, and registers the move
-    /// so GameController2 waits for it before ending the turn.
-    /// </summary>
-    void MoveToSlot(Vector3 toPos)
-    {
+    /// Shrinks the item to 70 percent while moving it to the slot of its type and side, both over
+    /// 2 seconds, and registers the move so GameController2 waits for it before ending the turn.
+    /// The slot position is read when the flight starts; the reward runs once, when it ends.
+    /// </summary>
+    void MoveToSlot(bool isDjiDig)
+    {
+        if (state == State.Flying)
+            return;
+        state = State.Flying;
+
+        TweenCallback reward = GetReward(isDjiDig);
         transform.DOScale(transform.localScale * 0.7f, durationFly).SetEase(Ease.InCubic);
-        var tween = transform.DOMove(toPos, durationFly).SetEase(Ease.InCubic).OnComplete(() =>
+        var tween = transform.DOMove(GetSlotPosition(isDjiDig), durationFly).SetEase(Ease.InCubic).OnComplete(() =>
           {
-              callback();
+              reward();
               Destroy(gameObject);
           });
         GameController2.instance.AddTween(tween);
     }
 
     /// <summary>
-    /// Forgets partial progress, so the item needs every cell dug again.
+    /// Treasures and coins fly to the digging side's scale, bonus shovels to its bar.
+    /// </summary>
+    Vector3 GetSlotPosition(bool isDjiDig)
+    {
+        if (_Type == MyType.ShovelBonus)
+        {
+            if (isDjiDig)
+                return GameController2.instance.DjiBar.transform.position;
+            return GameController2.instance.PirateBar.transform.position;
+        }
+        if (isDjiDig)
+            return GameController2.instance.LibraDji.position;
+        return GameController2.instance.LibraPirate.position;
+    }
+
+    /// <summary>
+    /// The type-specific GameController2 reward for the digging side.
+    /// </summary>
+    TweenCallback GetReward(bool isDjiDig)
+    {
+        switch (_Type)
+        {
+            case MyType.Coin:
+                return () => GameController2.instance.DugUpCoin(isDjiDig);
+            case MyType.ShovelBonus:
+                return () => GameController2.instance.DigUpBonusShovel(isDjiDig);
+            default:
+                return () => GameController2.instance.DigUpTreasure(isDjiDig);
+        }
+    }
+
+    /// <summary>
+    /// Forgets partial progress, so the item needs every cell dug again. An item that is already
+    /// dug up keeps its holes, and its flight and reward go ahead.
     /// </summary>
     public void Swamp()
     {
-        countDigHole = 0;
+        if (state != State.Buried)
+            return;
         holes.Clear();
     }
 
